Holding the zoom button relies on the mouse being released over it. A press that is dragged off and let go elsewhere may never stop the repeat, so the view can keep zooming with nothing held. Any mouse button starts it too, and releasing any button stops it. Only the left button should start and end a hold. While it is held, repeating should pause when the pointer is outside the button and resume when it returns. It must end wherever the button is released, when the control loses the mouse, or when its command changes. Ordinary clicks must keep working.

The whole press handling is two overrides. OnMouseDown calls the base and then starts RepeatService with the current modifiers; OnMouseUp calls the base and then stops it. Nothing records that a press is in progress, and nothing asks the platform to deliver the release to this control. The service is told to begin and is then trusted to be told to end by an event that may go somewhere else entirely.

That is the cause of the runaway. In WPF a mouse up goes to the element under the pointer unless some element has captured the mouse. If the user presses here, slides onto the neighbouring canvas and lets go, OnMouseUp on this control does not run unless something else has taken the capture on its behalf. The base class may do that, if it is a platform button underneath, but these overrides neither ask for it nor check it. A repeating command deserves a guarantee of its own.

The second weakness is that neither override looks at which button changed. Take a left press followed by a right press and a right release while the left button stays down. Under the present lines the service gets Start, Start again, and then Stop on the right release, although the left button is still held. A right click alone also runs the command. With a test on ChangedButton, the same sequence gives one Start on the left press, nothing for the right button, and one Stop on the left release.

The smallest remedy would be to stop on mouse leave. I decide against it, because a hand drifts during a long hold, and losing the zoom for good after a few pixels is irritating. The platform's own repeating button pauses while the pointer is outside and carries on when it returns, as long as the button stays down. Users already know that behaviour, so I follow it, and it needs two separate facts: whether the button is held, and whether the service is currently running.

So I keep two flags. The first is true from the left press until the release or the loss of capture, wherever the pointer is. The second is true only while this control has started the service and not stopped it. All calls to Start and Stop go through one method that compares the wanted state with the second flag and returns when they agree. Mouse moves arrive in great numbers, and without that comparison each one would restart the service.

The hold begins only if CaptureMouse succeeds. If the platform refuses the capture, the release cannot be relied on, and no repeat is better than one that cannot be ended. The press also needs a RepeatService to be present; without one there is nothing to repeat, and the control has no reason to take the mouse. Today the null-conditional call makes such a press do nothing here, so that case stays quiet.

With the mouse captured, mouse leave is no longer a usable signal, because the platform treats the capturing element as the one under the pointer. The position has to be compared with the control's own size on each move. Suppose the button is rendered at 32 by 32. A move to (40, 10) lies outside the rectangle, so the service is stopped; a move back to (10, 10) lies inside, so it is started again. Under the present lines neither move has any effect on the service.

Resuming calls Start with InputModifiers.CurrentModifiers() read at that moment, not with the value from the original press. I think that is right: someone who comes back with a different key held means the new one. Inside an uninterrupted stretch the modifiers stay as they were at the start, just as now. Start after Stop on the same service is not a new demand either, since two ordinary presses in a row already do exactly that.

Giving the capture back needs care. If the base class is a platform button, it decides about the click while handling the left button up, and losing the capture before that point clears its pressed state and swallows the click. OnMouseUp runs before that handling. I therefore end the hold in OnMouseUp but release the capture only in OnMouseLeftButtonUp, after the base has run. If the base has already released it, ReleaseMouseCapture does nothing, so the order is safe whichever kind of base this is.

The capture can also disappear without a release: a dialog opens, another element takes the mouse, or the control is disabled or hidden during the press. The platform raises LostMouseCapture in these cases, and I end the hold there. The event bubbles, so I compare the original source with the control itself and ignore a child that loses its own capture. After a normal release this handler finds the hold already ended and makes no second Stop call.

Replacing the command during a hold needs a decision as well. At present the old service is disposed and set to null, and the new one waits for the next press. With a held flag left standing, the next mouse move could start the new service for a press that was made on the old command. I end the hold as part of disposing the service and use the same method for the command change and for UnregisterListener. The old service is then stopped before it is disposed, and the new one still waits for a fresh press.

I considered letting CommandCanExecute control the repeat too, since OnCommandCanExecuteChanged already has the value at hand. I leave it alone. A command may well report itself as not executable while it runs and executable again afterwards. Tying the hold to that would stop and restart the service around every execution, and could change the pace of the repeat or make it feed itself. The service probably consults the command on its own, which still has to be checked, but it is a separate matter from who owns the mouse.

The comments must follow. The file header says mouse down starts the service and mouse up stops it, which becomes too broad once only the left button counts and the pointer position matters. The summary on the command callback says the service is disposed first, and should also say that a running hold ends there. The reason for the late release of the capture belongs beside the code, because moving it into OnMouseUp looks like an obvious simplification and would cost the click.

Tests should pin the sequence of Start and Stop calls. A left press, a move outside and a release there should give one of each, with the Stop at the move. A move back inside before the release should give a second pair. A right press should give none, and a right release during a left hold should not stop anything. Losing the capture or swapping RepeatCommand in mid-hold should give one Stop and no later Start from movement alone. A last case should confirm that a plain press and release still raises a click, if the base offers one.

@@ -2,8 +2,10 @@
  * Round image button that repeats a bound command while the mouse is held down. A
  * RepeatInputService is built for the command in two cases: when RepeatCommand is set, or when the
  * control loads with a command but no service. The control then follows the command's
- * CanExecuteChanged and mirrors it in CommandCanExecute. Mouse down starts the service with the
- * current input modifiers, and mouse up stops it. Changing the command or unloading the control
+ * CanExecuteChanged and mirrors it in CommandCanExecute. A left press captures the mouse and starts
+ * the service with the current input modifiers. While the button is held, the service pauses when
+ * the pointer is outside the control and starts again when it returns. Releasing the left button or
+ * losing the capture ends the hold. Changing the command or unloading the control ends it too,
  * unsubscribes from the command and disposes its service.
  */
 using System.Windows;
@@ -47,9 +49,9 @@
   }
 
   /// <summary>
-  /// Runs on every RepeatCommand change. The old command is detached and its service disposed
-  /// first, and a new service is built only for a non-null new command, so setting null just tears
-  /// down.
+  /// Runs on every RepeatCommand change. The old command is detached, a running hold ended and the
+  /// service disposed first. A new service is built only for a non-null new command, so setting
+  /// null just tears down. The new service waits for the next press.
   /// </summary>
   private static void OnExeCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
   {
@@ -60,8 +62,7 @@
         oldCommand.CanExecuteChanged -= zoomButton.OnCommandCanExecuteChanged;
       }
 
-      zoomButton.RepeatService?.Dispose();
-      zoomButton.RepeatService = null;
+      zoomButton.TearDownRepeatService();
     }
 
     if(dependencyObject is not ZoomButton bt || bt.RepeatCommand is null)
@@ -83,6 +84,17 @@
     get => (bool)GetValue(CommandCanExecuteProperty);
     set => SetValue(CommandCanExecuteProperty, value);
   }
+
+  /// <summary>
+  /// True from a left press until its release or the loss of the mouse capture, including the time
+  /// the pointer spends outside the button.
+  /// </summary>
+  private bool _isHolding;
+
+  /// <summary>
+  /// True while this control has started RepeatService and not stopped it again.
+  /// </summary>
+  private bool _isRepeating;
 
   public ZoomButton()
   {
@@ -110,14 +122,52 @@
     }
 
     RepeatCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+    TearDownRepeatService();
+  }
+
+  /// <summary>
+  /// A null command reads as not executable.
+  /// </summary>
+  private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => CommandCanExecute = RepeatCommand?.CanExecute(parameter: null) ?? false;
+
+  /// <summary>
+  /// Ends the hold before the service goes, so that a press made on the old service cannot start
+  /// the next one.
+  /// </summary>
+  private void TearDownRepeatService()
+  {
+    EndHold();
     RepeatService?.Dispose();
     RepeatService = null;
   }
 
-  /// <summary>
-  /// A null command reads as not executable.
-  /// </summary>
-  private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => CommandCanExecute = RepeatCommand?.CanExecute(parameter: null) ?? false;
+  private void EndHold()
+  {
+    _isHolding = false;
+    SetRepeating(isRepeating: false);
+  }
+
+  /// <summary>
+  /// Starts or stops the service only when the state changes, because mouse moves ask for the same
+  /// state many times in a row.
+  /// </summary>
+  private void SetRepeating(bool isRepeating)
+  {
+    if (isRepeating == _isRepeating)
+    {
+      return;
+    }
+
+    _isRepeating = isRepeating;
+    if (isRepeating)
+    {
+      RepeatService?.Start(InputModifiers.CurrentModifiers());
+    }
+    else
+    {
+      RepeatService?.Stop();
+    }
+  }
 
   private void CreateRepeatServiceFromCommand()
   {
@@ -128,15 +178,55 @@
     RepeatCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
   }
 
+  /// <summary>
+  /// The hold begins only with the mouse captured, since otherwise a release outside the button
+  /// would go unnoticed.
+  /// </summary>
   protected override void OnMouseDown(MouseButtonEventArgs e)
   {
     base.OnMouseDown(e);
-    RepeatService?.Start(InputModifiers.CurrentModifiers());
+    if (e.ChangedButton != MouseButton.Left || RepeatService is null || !CaptureMouse())
+    {
+      return;
+    }
+
+    _isHolding = true;
+    SetRepeating(isRepeating: true);
+  }
+
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+    if (_isHolding)
+    {
+      // The captured mouse always counts as over this control, so the position decides.
+      SetRepeating(new Rect(RenderSize).Contains(e.GetPosition(this)));
+    }
   }
 
   protected override void OnMouseUp(MouseButtonEventArgs e)
   {
     base.OnMouseUp(e);
-    RepeatService?.Stop();
+    if (e.ChangedButton == MouseButton.Left)
+    {
+      EndHold();
+    }
+  }
+
+  protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+  {
+    base.OnMouseLeftButtonUp(e);
+    // Released here and not in OnMouseUp, because losing the capture before the base has handled
+    // the release would cancel a click.
+    ReleaseMouseCapture();
+  }
+
+  protected override void OnLostMouseCapture(MouseEventArgs e)
+  {
+    base.OnLostMouseCapture(e);
+    if (ReferenceEquals(e.OriginalSource, this))
+    {
+      EndHold();
+    }
   }
 }
